Leaving a game takes two back presses: the first one shows a "back to map" request and the second, if it comes within the confirmation window, spends a life and returns to the map. Once that request is raised there is no clean way to withdraw it. If the player carries on playing, a back press seconds later still counts as the confirmation and costs a life. Clearing the public flag by hand is not safe either, because the old window's timer keeps running and cuts the next request short. We need a supported way to cancel a pending exit request.

Today `Exit` only starts `BackToMapCoroutine`, and all the logic is in that coroutine. When `ExitConfirmation` is false, it raises `BackToMapRequestedEvent`, sets the flag, waits `backRequestDuration` (2.5 seconds) and then clears the flag. When the flag is already true, it takes the else branch: it decrements `LivesController.Count`, clears the recent board, hands the reroll list back, logs analytics and calls `LoadMap`. The request window is a coroutine nobody keeps a handle to, so nothing can stop it once it has started.

That matters as soon as anything wants to say "never mind". A prompt shown in response to `BackToMapRequestedEvent` would probably want a "stay" action. The only lever it has is the public `ExitConfirmation` field. Setting it to false does make the next press count as a first press again. But the coroutine from the earlier press is still waiting, and when its wait ends it writes false over whatever the newer window set up. Here is a concrete case. Press at 0 s, clear the flag at 1 s, press again at 2 s. The second window should last until 4.5 s, but the first coroutine clears the flag at 2.5 s. So a press at 3 s only raises the request again instead of leaving. Without any clearing at all, a press at 0 s followed by one at 2 s leaves the game and spends a life, even if the player meant to keep playing in between.

The fix I want is a public `CancelExitRequest` that stops the pending window coroutine and clears the flag. To stop it I need its handle, so the class gets a private `Coroutine exitRequestRoutine`. `Exit` now branches itself. If `ExitConfirmation` is already true, it starts `BackToMapCoroutine` as before, which goes straight to the confirmed-exit branch. Otherwise it first calls `CancelExitRequest`, which kills any stale window left over from someone clearing the flag directly, and then stores the handle of the new window. At the end of the window the coroutine sets the handle back to null, so a later cancel never calls `StopCoroutine` on a finished routine.

I considered splitting `BackToMapCoroutine` into a window coroutine and a plain confirmed-exit method. That would be tidier, but it re-indents the whole exit branch for no change in behaviour. Keeping the coroutine's two branches intact and deciding in `Exit` which call to track keeps the confirmed path identical: same order of life decrement, recent-board clear, reroll handback, analytics and `LoadMap`. For the first press I could also stop the window inside the coroutine. I prefer `Exit`, because `StartCoroutine` returns the handle only after the coroutine reaches its first yield. Assigning it there means the end-of-window null write always comes after the assignment.

With the new lines, the case above goes like this. Press at 0 s, `CancelExitRequest` at 1 s, press at 2 s. The first window is stopped at 1 s, the second runs until 4.5 s, and a press at 3 s leaves the game. With a press at 0 s, a cancel at 1 s and a press at 2 s, the press at 2 s only raises the request again and no life is spent. Without any cancel, the behaviour is unchanged: a second press at 1 s leaves and one at 3 s raises the request again.

Edge cases: calling `CancelExitRequest` with nothing pending just leaves the flag false and the handle null, which is a no-op. Calling it twice is harmless. On a confirmed exit I leave the pending window alone. The map load probably tears this object down, and stopping the window there would add nothing. The public field `ExitConfirmation` and its meaning stay as they are, so anything reading it still works. `Reload`, `ReloadTileSkin` and `TileSprite` are untouched, so the tile spawner that reads `TileSprite` is unaffected.

Two comments need mending. The header describes the two-press flow and should say that a pending request can be withdrawn. The timing example inside the coroutine should mention that a cancel in between turns the second press into a fresh request.

A test should pin down three things. First, a press, a cancel and a press within 2.5 seconds raises `BackToMapRequestedEvent` twice and does not change `LivesController.Count`. Second, after a cancel and a new press, the flag stays true for the full `backRequestDuration` from the second press. Third, two presses with no cancel still load the map.

@@ -3,8 +3,9 @@
  * game, saves the board as recent, takes over the reroll list, starts analytics and music, and
  * routes the back button to Exit. Leaving needs two back presses within backRequestDuration: the
  * first raises BackToMapRequestedEvent and arms ExitConfirmation, and the second spends a life and
- * loads the map. It can also reapply the tile sprite and text colour to every tile in the tiles
- * list.
+ * loads the map. A pending request can be withdrawn with CancelExitRequest, after which the next
+ * back press only raises the request again. It can also reapply the tile sprite and text colour
+ * to every tile in the tiles list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// </summary>
     List<CrozzleBoard> rerollValvirex;
     private float backRequestDuration = 2.5f;
+    private Coroutine exitRequestRoutine;
     public List<Tile> tiles = new List<Tile>();
 
     private void Start() {
@@ -51,7 +53,27 @@
     }
 
     void Exit() {
-        StartCoroutine(BackToMapCoroutine());
+        if (ExitConfirmation) {
+            StartCoroutine(BackToMapCoroutine());
+            return;
+        }
+
+        // A window left running after ExitConfirmation was cleared directly would otherwise end
+        // the new window early.
+        CancelExitRequest();
+        exitRequestRoutine = StartCoroutine(BackToMapCoroutine());
+    }
+
+    /// <summary>
+    /// Withdraws a pending back-to-map request, so the next back press asks for confirmation
+    /// again instead of leaving the game.
+    /// </summary>
+    public void CancelExitRequest() {
+        if (exitRequestRoutine != null) {
+            StopCoroutine(exitRequestRoutine);
+            exitRequestRoutine = null;
+        }
+        ExitConfirmation = false;
     }
 
     [ContextMenu("reload")]
@@ -78,9 +100,11 @@
             ExitConfirmation = true;
 
             // For example, a second press 1 second after the first leaves the game, while a press
-            // at 3 seconds only raises the request again.
+            // at 3 seconds only raises the request again. A CancelExitRequest call in between
+            // stops this window, so the next press starts a fresh request.
             yield return new WaitForSeconds(backRequestDuration);
             ExitConfirmation = false;
+            exitRequestRoutine = null;
         }
         else {
             LivesController.Count--;
